DictHeroQualityFightPower records can be encoded but not decoded. Every other record type here has a matching reader, but a hero-quality fight-power message coming back from the server has nothing to turn it back into an object. It needs a reader that accepts exactly what the writer emits, including the float FightPower and any unknown fields. Without one, these records cannot round-trip.

The DictHeroQualityFightPower writer emits four fields. HQFId, HeroId and HQId go out as varints on 1, 2 and 3, and FightPower goes out as a Fixed32 float on 4. Each field is written only when it differs from its default, and extension data is appended after them. Every other record next to it has a Read counterpart that follows the same pattern. Those readers create the object lazily on the first header and register it with NoteObject. They dispatch on the field number, send unknown numbers to AppendExtensionData, and return a fresh registered object for an empty message when null was passed. This record has no such reader, so its Write is only half of a pair.

I add the reader as a direct mirror of the writer rather than as a shared or table-driven helper. Every reader in this partial class is a separate switch that is kept in step with its writer by field number. A different shape for one type would make that pairing harder to check. No string local is needed because there are no text fields. I declare only fieldNumber, as the DictHeroQualityEquip reader does. Field 4 has to be decoded with ReadSingle, because ReadInt32 would clash with the Fixed32 wire type the writer uses. The three integer fields use ReadInt32 to match their Variant headers.

Merging works as it does elsewhere. Reading into an existing object overwrites only the fields present in the stream. An absent field keeps the object's value. That includes FightPower, which the writer skips at 0f and at negative zero. Unknown field numbers are kept through AppendExtensionData, so a read followed by a write carries them through. An empty message with a null argument still yields a new registered object, never null. I also extend the comment inside Write about the skipped FightPower to say what the reader then does, so both halves document the default behaviour. The deserialize dispatch elsewhere in the class probably needs to route this type to the new overload. That still has to be checked, but this part of the class does not change it.

Take a record with HQFId 3, HeroId 0, HQId 2 and FightPower 1.5. The writer produces 0x08 0x03, 0x18 0x02, then 0x25 followed by 0x00 0x00 0xC0 0x3F. Today those bytes have no decoder for this type. With the reader, the same bytes give HQFId 3, HQId 2 and FightPower 1.5. HeroId stays at whatever the new object holds, which is 0 for a default constructor. For a record with FightPower 0, the writer stops after the integer fields, and the reader leaves FightPower at its initial value.

A test should serialize an instance with all four fields set, deserialize it, and compare each property. It should also assert that a FightPower of 1.5 produces the five bytes ending in 0xC0 0x3F under header 0x25. A third case should read an empty stream and confirm that a non-null default object comes back.

@@ -647,7 +647,8 @@
             }
             sgl = instance.FightPower;
             // FightPower is written only when it differs from 0f. It then takes four bytes under
-            // Fixed32, so a value of 0 or negative zero adds nothing to the message.
+            // Fixed32, so a value of 0 or negative zero adds nothing to the message, and the
+            // Read below then leaves FightPower at its initial value.
             if (sgl != default(float))
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, dest);
@@ -656,6 +657,40 @@
 
             // Unknown fields stored on the instance are appended last, after FightPower.
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        }
+
+        /// <summary>
+        /// Reads a DictHeroQualityFightPower, mirroring its Write: 1 is HQFId, 2 is HeroId, 3 is
+        /// HQId and 4 is FightPower. Field 4 is decoded with ReadSingle to match the Fixed32 wire
+        /// type, and unknown numbers go to extension data.
+        /// </summary>
+        private static Com.Cyvenex.H1.Communication.DictHeroQualityFightPower Read(Com.Cyvenex.H1.Communication.DictHeroQualityFightPower instance, ProtoBuf.ProtoReader source)
+        {
+            int fieldNumber;
+            while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            {
+                if (instance == null)
+                {
+                    instance = new global::Com.Cyvenex.H1.Communication.DictHeroQualityFightPower();
+                    ProtoBuf.ProtoReader.NoteObject(instance, source);
+                }
+                switch (fieldNumber)
+                {
+                    case 1: instance.HQFId = source.ReadInt32(); break;
+                    case 2: instance.HeroId = source.ReadInt32(); break;
+                    case 3: instance.HQId = source.ReadInt32(); break;
+                    case 4: instance.FightPower = source.ReadSingle(); break;
+                    default:
+                        source.AppendExtensionData(instance);
+                        break;
+                }
+            }
+            if (instance == null)
+            {
+                instance = new global::Com.Cyvenex.H1.Communication.DictHeroQualityFightPower();
+                ProtoBuf.ProtoReader.NoteObject(instance, source);
+            }
+            return instance;
         }
         #endregion
     }
